The trackball text for high-low-close points is completely fixed. Its labels are always the English words High, Low and Close, glued to the series name. Values appear with every digit they carry, and date categories lose their time, so intraday bars from one day read the same.

Let users choose, per series and in the designer, the three labels, a number format for the values and a format for the category. A number format that cannot be applied should be rejected when it is assigned. A series that sets none of this must keep exactly today's text.

The trackball text of this series is produced in one place, GetDefaultTrackballTextForPoint, and everything about its appearance is decided there. The composite string contains the literal words High, Low and Close, the three values go into bare placeholders, and the category is turned into text by a hard-coded rule. Nothing on the series influences any of it except Name, which is written in front of each label.

Three separate limits follow. The labels cannot be translated or reworded, and because the name is followed immediately by the label, a series called S reads SHigh. The values use their general text, so a price with six decimals shows six decimals. And a DateTime category always goes through ToShortDateString, which drops the time of day.

The last one costs the most. High, low and close bars are often shorter than a day, and for those the category is the only thing in the text that says which bar is under the pointer. Two bars at 14:30 and 14:45 on the same date have identical first lines today, so the user can tell them apart only by their values.

I want settings on the series itself: three labels, one format shared by the values, and one format for the category. One value format is enough, since high, low and close are the same kind of quantity, and three formats would mostly invite mismatched decimals. The category needs its own because it is usually a date, and a numeric pattern makes no sense for it.

A single user-supplied template for the whole text is the obvious alternative. It is more powerful, but it exposes the placeholder order as public behaviour, makes braces in a label something to escape, and moves every mistake to the moment the text is built. Separate properties suit a designer better, and labels passed as arguments to string.Format may contain any characters safely.

Defaults have to reproduce the present text exactly. The labels start as High, Low and Close, held in constants so the field initialisers and the DefaultValue attributes cannot drift apart. Both formats start as null. For a boxed double, IFormattable.ToString with a null format and the current culture gives the same text the bare placeholder gives now, and a null category format keeps the short date for DateTime and ToString for anything else.

Take Name S, High 10, Low 4, Close 7 and category Q1. The present code gives Q1, then SHigh: 10, SLow: 4 and SClose: 7 on their own lines. With nothing configured the new code gives the same four lines, since only the source of the words changes and the layout of name, label, colon, space and value is kept.

Now take a bar at 14:30 on 31 March 2015 with High 10.123456, Low 4 and Close 7.3456, under US English settings. Today the first line is 3/31/2015 and the high line is SHigh: 10.123456. With the category format HH:mm, the value format F2 and labels that begin with a space, the text becomes 14:30, S High: 10.12, S Low: 4.00 and S Close: 7.35. The leading space in the label is how someone obtains a gap after the name, so I do not need another setting for a separator, and the default gluing stays untouched.

Bad formats deserve some thought. D2 is a valid pattern for integers but a double refuses it with FormatException. If the series simply stored it, that exception would surface when the trackball text is requested, far from the assignment that caused it. So the value format setter formats a sample zero first and stores the string only if that succeeds, which also leaves the previous format in place after a failed assignment.

I cannot do the same for the category format. A category may be a date, a number or plain text, and the setter has no way to know which one will arrive. A pattern that suits dates may be wrong for numbers and the other way round, so checking against a sample date would reject legitimate choices. That format is applied to any category that supports formatting, and a string such as Q1 ignores it and keeps its own text. A pattern that does not fit the category can therefore still fail when the text is built, and I accept that.

Missing data should behave as it does now. A null label or an empty one contributes nothing, so the line reads as the name followed by the colon. A null value, if a point can hold one, still prints as empty text, because the helper falls back to Convert.ToString. A null Category still throws NullReferenceException as today, only from the helper that formats it, so the comment stating that assumption needs slightly different wording. Changing that outcome is a different question and I leave it alone.

OpenHighLowCloseSeriesBase derives from this class, so its series inherit the new properties. Such series probably build their own text to include the open value, in which case the settings would not affect them until that code uses them; this still has to be checked. To make that step easy I keep the two formatting helpers protected, so a derived class can apply the same rules to an open value without copying them. Type tests such as the one in CartesianRenderer are unaffected, because the class identity and its constructors do not change.

Apart from the sample check in the value format setter, the setters only store their values. The text is composed afresh on each call, so the next request picks up whatever is set, and no binding slot is involved. The neighbouring member setters do not raise any notification of their own either, so I see no reason to introduce one here. I mark the labels as localizable, since translation is the main reason to change them, and the formats stay ordinary browsable properties. The current culture is passed explicitly, which calls for the globalization namespace.

Tests should first pin the default text for the Q1 example and for a DateTime category, since compatibility is the strictest requirement. Next come the three custom labels, including a null one, and the F2 example with its rounding. A category format should be tried on a DateTime and on a string, where the string must come through unchanged. Finally, assigning D2 as the value format should throw FormatException and leave the earlier format readable. The method is protected internal, so a small test subclass is probably the simplest way to reach it.

@@ -6,9 +6,12 @@
  * the HlcPointElement visual, and ValidatePoint rejects any other point type. The member setters
  * rebind one slot at a time, while BindMembers rebinds all three after the base bindings. When no
  * horizontal axis is given and the series is the area's first, it creates a date-time categorical
- * axis.
+ * axis. The default trackball text lists the category and the three values; its labels and formats
+ * come from the Trackball properties, whose defaults give English labels, unformatted values and
+ * short dates.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Telerik.Charting;
 using Telerik.WinControls.Design;
 using System.Drawing;
@@ -27,6 +30,16 @@
         private string highValueMember;
         private string lowValueMember;
         private string closeValueMember;
+
+        private const string DefaultTrackballHighLabel = "High";
+        private const string DefaultTrackballLowLabel = "Low";
+        private const string DefaultTrackballCloseLabel = "Close";
+
+        private string trackballHighLabel = DefaultTrackballHighLabel;
+        private string trackballLowLabel = DefaultTrackballLowLabel;
+        private string trackballCloseLabel = DefaultTrackballCloseLabel;
+        private string trackballValueFormat;
+        private string trackballCategoryFormat;
       
         public HlcSeries()
             : base()
@@ -124,6 +137,77 @@
                     this.DataPoints.BindingSource.Bind(this.closeValueMember, 4);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the High-value in the default trackball text. It directly follows
+        /// the series name, so start it with a space to separate the two.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(DefaultTrackballHighLabel)]
+        public string TrackballHighLabel
+        {
+            get { return this.trackballHighLabel; }
+            set { this.trackballHighLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the Low-value in the default trackball text. It directly follows
+        /// the series name, so start it with a space to separate the two.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(DefaultTrackballLowLabel)]
+        public string TrackballLowLabel
+        {
+            get { return this.trackballLowLabel; }
+            set { this.trackballLowLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the Close-value in the default trackball text. It directly follows
+        /// the series name, so start it with a space to separate the two.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(DefaultTrackballCloseLabel)]
+        public string TrackballCloseLabel
+        {
+            get { return this.trackballCloseLabel; }
+            set { this.trackballCloseLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format, for example "F2", applied to the High, Low and Close values
+        /// in the default trackball text. When null or empty, the values are shown unformatted.
+        /// </summary>
+        /// <exception cref="System.FormatException">If the format cannot be applied to a double.</exception>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public string TrackballValueFormat
+        {
+            get { return this.trackballValueFormat; }
+            set
+            {
+                // Formatting a sample makes an unusable format fail here, on assignment, rather
+                // than later when the trackball text is built.
+                (0d).ToString(value, CultureInfo.CurrentCulture);
+                this.trackballValueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format, for example "g", applied to the category in the default trackball
+        /// text. When null or empty, dates are shown as short dates and other categories as they are.
+        /// Categories that do not support formatting, such as strings, ignore it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public string TrackballCategoryFormat
+        {
+            get { return this.trackballCategoryFormat; }
+            set { this.trackballCategoryFormat = value; }
         }
 
         protected internal override void BindMembers()
@@ -172,26 +256,56 @@
 
         protected internal override string GetDefaultTrackballTextForPoint(DataPoint point)
         {
-            // Assumes point is an HlcDataPoint with a non-null Category; otherwise the member
-            // accesses below throw NullReferenceException.
+            // Assumes point is an HlcDataPoint with a non-null Category; otherwise building the
+            // text throws NullReferenceException.
             HlcDataPoint clusteredPoint = point as HlcDataPoint;
             
-            string category = clusteredPoint.Category.ToString();
-            // DateTime categories are shortened to the current culture's short date form; other
-            // categories keep their ToString text.
-            if (clusteredPoint.Category is System.DateTime)
-            {
-                System.DateTime date = (System.DateTime)clusteredPoint.Category;
-                category = date.ToShortDateString();
-            }
-
-            // The category comes first, then one line per value, each prefixed by the series name
-            // with no separator; for Name "S", High 10, Low 4, Close 7 and category "Q1" this
-            // gives "Q1\nSHigh: 10\nSLow: 4\nSClose: 7".
-            return string.Format("{4}\n{0}High: {1}\n{0}Low: {2}\n{0}Close: {3}", 
-			    this.Name, clusteredPoint.High,clusteredPoint.Low,clusteredPoint.Close,category); 
+            string category = this.FormatTrackballCategory(clusteredPoint.Category);
+
+            // The category comes first, then one line per value, each starting with the series name
+            // and the label with no separator; for Name "S", High 10, Low 4, Close 7, category "Q1"
+            // and default settings this gives "Q1\nSHigh: 10\nSLow: 4\nSClose: 7".
+            return string.Format("{0}\n{1}{2}: {3}\n{1}{4}: {5}\n{1}{6}: {7}",
+                category, this.Name,
+                this.trackballHighLabel, this.FormatTrackballValue(clusteredPoint.High),
+                this.trackballLowLabel, this.FormatTrackballValue(clusteredPoint.Low),
+                this.trackballCloseLabel, this.FormatTrackballValue(clusteredPoint.Close));
         }
         
+        /// <summary>
+        /// Applies TrackballValueFormat to a value, using the current culture; null gives empty text.
+        /// </summary>
+        protected string FormatTrackballValue(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(this.trackballValueFormat, CultureInfo.CurrentCulture);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies TrackballCategoryFormat to a non-null category, using the current culture.
+        /// </summary>
+        protected string FormatTrackballCategory(object category)
+        {
+            if (!string.IsNullOrEmpty(this.trackballCategoryFormat) && category is System.IFormattable)
+            {
+                return ((System.IFormattable)category).ToString(this.trackballCategoryFormat, CultureInfo.CurrentCulture);
+            }
+
+            // Without a format, DateTime categories are shortened to the current culture's short
+            // date form; other categories keep their ToString text.
+            if (category is System.DateTime)
+            {
+                return ((System.DateTime)category).ToShortDateString();
+            }
+
+            return category.ToString();
+        }
+
         internal override DataPoint CreateDataPoint(params double[] value)
         {
             // Values are read by position as high, low, close, so the array needs at least three
